Player can only be positioned by absolute sample number, so a caller driving it from a slider has to know the file length first, and that is no use before the native instance exists. Worse, a CurrentSample assigned that early is buffered but silently dropped when the other buffered values are replayed.

Please add a RelativePosition property running from 0 (first sample) to 1 (last sample), readable and writable, rejecting values outside that range. A start point chosen early, by either property, should reach the native instance once it is available, and the most recent assignment should win.

The player accepts a playback position in one form only, an absolute sample index through CurrentSample. That suits code that already knows the file, but a slider or a "start halfway" setting thinks in fractions. To turn a fraction into an index the caller needs the total number of samples, and before a native instance exists there is no file open to count. So the conversion has to happen inside the component, at the moment the count can be known.

The buffering is where the second half of the problem sits. The temporary storage class has three fields, Mode, FileName and CurrentSample, and the CurrentSample setter writes into its field whenever storage exists. In VCL_PopulateFromStorage, though, only Mode and FileName are checked with IsAssigned and handed back to their setters. The storage reference has already been set to null by then, so a buffered sample index goes away with the local variable. The header comment says the buffered values are replayed, which is not true of this one.

A concrete case shows it. Suppose there is no handle yet and a caller sets FileName to a file of 1001 samples and then sets CurrentSample to 500. Both are stored. When the handle arrives, the present lines write the file name to the native side and never touch the 500, so playback begins wherever the native player puts it. With the new lines, 500 is assigned right after the file name. If the caller sets RelativePosition to 0.5 instead, the replay computes 0.5 times 1000 and also assigns 500.

I keep the fraction itself in storage instead of converting it on assignment. Converting early would need a sample count, and with no handle there is none worth trusting. Even with a handle present, storage may be holding a different FileName from the one the native side has open, and a count taken then would belong to the wrong file. Storing the raw value and converting during replay avoids both.

That makes the order of replay matter. The position has to come after FileName, because the count used for the conversion should be that of the file just assigned. I put it last in the block, after the existing two assignments, whose own order I leave alone. The storage field is already null at that point, so the setters take their native branch, and the comment there that names only Mode and FileName needs widening to cover all the setters.

Two ways to state the same thing raise the question of which one wins. If a caller buffers CurrentSample as 200 and then RelativePosition as 0.5, replaying both in a fixed order would favour whichever happens to come second in the code, not the one assigned last. So each setter, when it buffers, resets the other field to an unassigned VclTmpStorage. At most one of the two is then assigned, and the replay can be a plain if and else if. VclTmpStorage must be a value type, since its fields are used without ever being constructed, so assigning a fresh one is enough to clear it.

For the scale I take 0 as the first sample and 1 as the last, which means multiplying by the count minus one. Using the full count would send 1 to an index just past the end, a poor result for a slider dragged fully right. With 1001 samples, 1 gives 1000 and 0 gives 0. The product is rounded to the nearest whole index, so reading the property after setting it can differ from the assigned number by up to about half a sample, which is as fine as the position can be expressed.

Reading needs the same scale and a little care. A buffered fraction is returned as it was assigned. Otherwise, with a handle, the getter divides CurrentSample by the index of the last sample. A file with one sample or none has no meaningful ratio, so it returns the default of 0 and never divides by zero. The native position could probably reach the count itself when a file finishes, which would give slightly more than 1, so I clamp the result to the range. That also means whatever the getter returns can be assigned straight back.

Writing with a live handle and no samples is the other degenerate case. There is nowhere to move to, so the setter leaves the native position alone instead of sending an index of minus one. With exactly one sample every fraction maps to index 0, which falls out of the formula without a special case.

Out-of-range input should fail at the assignment. If the check only ran during replay, a caller who wrote 50 meaning fifty percent would get an exception much later, in the middle of instance creation, with no trace of who supplied the number. The setter therefore throws ArgumentOutOfRangeException before it touches storage or the native side. I phrase the test as the negation of "at least 0 and at most 1" so that NaN, which fails every comparison, is rejected too. Clamping silently was the alternative, but it would turn that 50 into the end of the file and hide the mistake.

I considered a method that seeks to a fraction, but the component expresses its state through buffered properties, and a method would still need the same storage and a separate way to read the position back. Repairing only the CurrentSample replay was the other option. It would fix the lost value yet leave the caller unable to say "halfway" before the length is known, which is the more useful request.

When storage is created while a handle exists, the comment there says Mode and FileName are snapshotted and CurrentSample is not. I leave that policy as it is and extend the comment to the new property. Carrying a playing position across a handle being invalidated is a different behaviour from honouring one the caller explicitly asked for. The new property is hidden from the designer browser and from serialization, because a playback position is run-time state and should not end up in saved forms.

One thing has to be checked on the native side: that assigning the file name makes the sample count available at once. If the library opens the file only when playback starts, the count would probably be zero during replay and a buffered fraction would be skipped, while a buffered CurrentSample would still be passed on. A related subtlety is that while a fraction is buffered, CurrentSample does not reflect it. It falls back to the native value or its default, since no reliable index exists yet.

Tests should pin the replay first: with no handle, assign a file and CurrentSample 500, bring up the instance, and expect 500 to arrive after the file name. The same with RelativePosition 0.5 on 1001 samples should also give 500. Assigning both in each order should show that the later one takes effect. Beyond that, 0 and 1 should hit the first and last sample, files with zero and one sample should read as 0, and minus 0.1, 1.1 and NaN should throw without disturbing a value buffered earlier.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native player component as a .NET component whose property, event and pin operations
  * go through the native instance handle from Get_Own_Handle. When there is no handle, Mode,
- * FileName and CurrentSample are buffered in a temporary storage object. VCL_PopulateFromStorage
- * later detaches that object and replays the buffered values into the native instance. Events keep
+ * FileName, CurrentSample and RelativePosition are buffered in a temporary storage object.
+ * VCL_PopulateFromStorage later detaches that object and replays the buffered values into the
+ * native instance. Events keep
  * a managed delegate chain whose combined value is handed to a per-event dispatcher. Pins and
  * dispatchers are created in _VCL_InitializeDefaults and torn down in __INT_Disposed, so both must
  * run in that order for a given instance.
@@ -152,7 +153,10 @@
 		{
 			public Vcl.VclTmpStorage<Ixvotix.SignalLab.PlayerMode> Mode;
 			public Vcl.VclTmpStorage<String> FileName;
+			// CurrentSample and RelativePosition describe the same thing, so the setters keep at
+			// most one of them assigned: the one set last.
 			public Vcl.VclTmpStorage<Int64> CurrentSample;
+			public Vcl.VclTmpStorage<Double> RelativePosition;
 		}
 
 		/// <summary>
@@ -167,7 +171,7 @@
 		{
 			// Storage is created only once. If a handle already exists, Mode and FileName are
 			// snapshotted from the native side, so they outlive the handle being invalidated.
-			// CurrentSample is not snapshotted.
+			// CurrentSample and RelativePosition are not snapshotted.
 			if( this.__VCL_TMP_Storage__ == null )
 			{
 				__T_VCL_TMP_STORAGE__ LStorage = new __T_VCL_TMP_STORAGE__();
@@ -194,9 +198,8 @@
 				if( this.__VCL_TMP_Storage__ != null )
 				{
 					__T_VCL_TMP_STORAGE__ LStorage = this.__VCL_TMP_Storage__;
-					// The field is cleared before the setters run. Otherwise the Mode and FileName
-					// setters would see storage and write back into it instead of to the native
-					// instance.
+					// The field is cleared before the setters run. Otherwise the property setters
+					// would see storage and write back into it instead of to the native instance.
 					this.__VCL_TMP_Storage__ = null;
 
 					if( LStorage.Mode.IsAssigned() )
@@ -204,6 +207,14 @@
 
 					if( LStorage.FileName.IsAssigned() )
 						this.FileName = LStorage.FileName.Get();
+
+					// The position comes after FileName, because it refers to that file and a
+					// relative position needs its samples count.
+					if( LStorage.CurrentSample.IsAssigned() )
+						this.CurrentSample = LStorage.CurrentSample.Get();
+
+					else if( LStorage.RelativePosition.IsAssigned() )
+						this.RelativePosition = LStorage.RelativePosition.Get();
 				}
 
 				// Re-binds the existing handler chains to the current handle, which may differ
@@ -319,7 +330,11 @@
 				}
 
 				if( this.__VCL_TMP_Storage__ != null )
+				{
 					this.__VCL_TMP_Storage__.CurrentSample.Set( value );
+					// The last assigned position wins.
+					this.__VCL_TMP_Storage__.RelativePosition = new Vcl.VclTmpStorage<Double>();
+				}
 
 				else
 					Ixvotix.SignalLab.LocalImports.Player.SLPlayer_o_TSLPlayer_o_SetProperty_o_CurrentSample( Get_Own_Handle(), value );
@@ -333,6 +348,69 @@
 			else
 				if( this.Get_Own_Handle() != IntPtr.Zero )
 					return Ixvotix.SignalLab.LocalImports.Player.SLPlayer_o_TSLPlayer_o_GetProperty_o_CurrentSample( Get_Own_Handle() );
+
+				else
+					return _default_value_;
+		}
+
+		/// <summary>
+		/// Playing position as a fraction of the file: 0 is the first sample and 1 is the last one.
+		/// It can be set before the native instance exists, and is then converted to a sample
+		/// number once the file is known.
+		/// </summary>
+		[Description("Current position in the file, from 0 (first sample) to 1 (last sample).")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public virtual Double RelativePosition
+		{
+			get { return this.__VCL_Getter_RelativePosition(0.0); }
+			set
+			{
+				// Written as a negation so that NaN is rejected as well.
+				if( !( value >= 0.0 && value <= 1.0 ) )
+					throw new ArgumentOutOfRangeException( "value", value, "RelativePosition must be between 0 and 1." );
+
+				if( this.Get_Own_Handle() == IntPtr.Zero )
+				{
+					if( this.__VCL_TMP_Storage__ == null )
+						this.__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				}
+
+				if( this.__VCL_TMP_Storage__ != null )
+				{
+					this.__VCL_TMP_Storage__.RelativePosition.Set( value );
+					// The last assigned position wins.
+					this.__VCL_TMP_Storage__.CurrentSample = new Vcl.VclTmpStorage<Int64>();
+				}
+
+				else
+				{
+					// Without samples there is nowhere to move to.
+					Int64 LCount = this.SamplesCount;
+					if( LCount > 0 )
+						this.CurrentSample = (Int64)Math.Round( value * ( LCount - 1 ) );
+				}
+			}
+		}
+		/// <summary>
+		/// Same precedence as the other getters. The native position is scaled by the index of the
+		/// last sample, and files with fewer than two samples give _default_value_.
+		/// </summary>
+		protected Double __VCL_Getter_RelativePosition( Double _default_value_ )
+		{
+			if( this.__VCL_TMP_Storage__ != null && this.__VCL_TMP_Storage__.RelativePosition.IsAssigned() )
+				return this.__VCL_TMP_Storage__.RelativePosition.Get();
+
+			else
+				if( this.Get_Own_Handle() != IntPtr.Zero )
+				{
+					Int64 LLast = this.SamplesCount - 1;
+					if( LLast < 1 )
+						return _default_value_;
+
+					// Clamped, so the result can always be assigned back.
+					return Math.Min( 1.0, Math.Max( 0.0, (Double)this.CurrentSample / LLast ) );
+				}
 
 				else
 					return _default_value_;
